On the internal settings page, forcing a start-page update is fire-and-forget. The page writes "started", disables the force button and never looks back. Nothing on the page ever turns the button on again, and the size and state shown never change when the update ends. If the user leaves and comes back during an update, the new page shows a live button, so a second update can start on top of the first.

The page should open showing the stored start-page size and state. The button should stay off only while a forced update is actually running. Whichever page is on screen should refresh when that update finishes.

Today the force-update handler does four things. It sets the size to -1 in the text block and in App.AppSettings, and creates a new StartpageUpdater. It starts a thread on updateStartpage and keeps it only in a local called update_thread. It then marks "started" in both the setting and the text block, and disables OTAForceUpdate. The comment above the handler admits that nothing on the page turns the button back on. Once the thread is started, the page holds no handle to it at all, so the problem is more than a missing re-enable line: no code can notice the update ending.

Visiting the page a second time makes it worse. The constructor sets the title, fills the picker and the test-device button, and nothing else. A page created while an update runs therefore gets its size and state text from markup defaults, and the force button is probably enabled. Pressing it creates a second StartpageUpdater and a second thread. Both then write OTAStartpageSize and OTAStartpageState, and App.AppSettings.startpageUpdate ends up pointing at whichever was created last.

There is also an ordering quirk. The setting gets "started" after update_thread.Start(). If the updater writes its own progress into OTAStartpageState, which is probably how the state advances, a fast worker can write first and then be overwritten with "started". Writing "started" before the thread starts removes that window without changing what is stored when nothing races.

My fix is to keep the running thread in a static field instead of a local. A static field is right here because the page is reached by navigating to its URL, so each visit can be a new instance. Only a static field lets a later instance know an update from an earlier one is still running. The field is written and cleared only on the UI thread: it is set in the click handler and cleared inside a Dispatcher.BeginInvoke. Because of that it needs no locking. "Running" is simply "the field is non-null".

The worker runs updateStartpage unchanged, wrapped in try/finally. The finally block posts to Deployment.Current.Dispatcher, the same way the test-device callbacks already reach the UI thread. There it clears the field and tells the page on screen. I use finally rather than catch because I don't want to change what happens when updateStartpage throws. Today such an exception escapes the worker thread. It still will, but the button state gets repaired first. Catching it and writing some "failed" state would put a value into OTAStartpageState that other code might not expect, so I leave the stored state to the updater.

Telling "the page on screen" cannot mean capturing this in the lambda. The instance that started the update may already be gone, and the page the user is looking at would never hear about it. So I add a private static event that the worker raises on the UI thread. Each page subscribes in OnNavigatedTo and unsubscribes in OnNavigatingFrom. In OnNavigatedTo it also removes the handler before adding it, so returning to the same instance never subscribes twice. Whichever instance is shown handles the event, and a page that has been left stops listening. A static event also keeps a hidden page alive, so unsubscribing on departure matters here.

Refreshing the page means three things. Show the stored OTAStartpageSize, which the existing StartpageDownloadSize method already formats, so I call it instead of duplicating it. Show the stored OTAStartpageState. Enable the button only when no thread is recorded. OnNavigatedTo and the finish handler run the same refresh, so opening the page and seeing an update end give the same view. For the state I fall back to an empty string if the setting is null, so the text block never receives null.

The click handler also returns early if an update is already recorded. The button is disabled in that case, so this should never fire from the UI. It still makes "one update at a time" true by construction rather than depending on control state, which matters because a new instance sets IsEnabled itself.

Example one: the user presses force update and stays on the page. Today the texts read "-1" and "started" and the button stays disabled for the rest of the page's life. With the new code they read the same at first. When updateStartpage returns, the refresh shows the stored size (whatever the updater saved, or -1 if it saved nothing) and the stored state, and the button comes back.

Example two: the user presses force update, backs out, and opens the page again while the worker still runs. Today the new page shows markup defaults and a live button, so a second press starts a parallel update. With the new code, OnNavigatedTo finds the static field set. It shows -1 and "started" from settings and keeps the button disabled. When the first worker finishes, this newer page is the one subscribed, so it refreshes and re-enables the button.

One limitation remains. If the updater never writes OTAStartpageState itself, the page will keep showing "started" after the thread ends, but the button will be usable again. I accept this rather than invent a final state value that saved data or other code might read. Whether the updater records its own outcome still has to be checked.

Other parts stay as they are. App.AppSettings.startpageUpdate is still assigned the new updater before the thread starts, so anything reading it sees the same object as before. The size is still set to -1 first, and the page's URL is unchanged, so the existing Navigate calls with the relative URI keep working. The proxy refresh and blacklist endpoint in OnNavigatingFrom run exactly as before. The departure also unsubscribes, and I update that method's summary to say so. I also extend the file header and rewrite the force handler's summary, whose "nothing turns it back on" claim stops being true.

A test should pin down several things. After a forced update the button is disabled until updateStartpage returns, then enabled. A page instance created mid-update shows the stored size and state and a disabled button, and it is the one refreshed at the end. A second click while the field is set starts no second thread. An exception from updateStartpage still clears the field, so the button comes back.

@@ -6,7 +6,9 @@
  * stored delivery type. A picker change is saved only after a manipulation gesture, so the
  * constructor's own selection never writes back. A test-device toggle flips the setting at once
  * and disables the button, and the UpdateManager callbacks then set the final value and re-enable
- * the button on the UI thread.
+ * the button on the UI thread. A forced start-page update keeps its button disabled only while its
+ * worker thread runs; the page shows the stored size and state whenever it is navigated to, and
+ * whichever page instance is on screen refreshes them when that thread returns.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,20 @@
         /// handlers that match the direction of that toggle.
         /// </summary>
         private UpdateManager updateManager;
+
+        /// <summary>
+        /// The worker thread of the forced start-page update that is still running, or null when
+        /// none is. Static so that a page instance created while an update runs sees it and keeps
+        /// the force button disabled; it is only written and cleared on the UI thread.
+        /// </summary>
+        private static Thread startpageUpdateThread;
+
+        /// <summary>
+        /// Raised on the UI thread once the forced start-page update thread has returned. Page
+        /// instances subscribe while they are shown, so the one on screen refreshes itself.
+        /// </summary>
+        private static event EventHandler StartpageUpdateFinished;
+
         public BackdoorSettingsPage()
         {
             InitializeComponent();
@@ -62,12 +78,29 @@
         }
 
         /// <summary>
+        /// Shows the stored start-page size and state each time the page comes on screen and listens
+        /// for the end of a forced update; the handler is removed first so a page returned to is
+        /// never subscribed twice.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            StartpageUpdateFinished -= OnStartpageUpdateFinished;
+            StartpageUpdateFinished += OnStartpageUpdateFinished;
+            RefreshStartpageStatus();
+        }
+
+        /// <summary>
         /// Runs on any departure from the page, including back navigation, so edits take effect
         /// without a save step: proxy settings are refreshed, then the magazine blacklist gets a
-        /// TCP endpoint built from the current host name and request port.
+        /// TCP endpoint built from the current host name and request port. The page also stops
+        /// listening for the end of a forced start-page update, so a page that has been left is
+        /// neither refreshed nor kept alive by the static event.
         /// </summary>
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            StartpageUpdateFinished -= OnStartpageUpdateFinished;
             App.updateProxyWindowsSettings(true);
 
             App.AppSettings.magazineDomainBlackList.NwtServerTcp = new DnsEndPoint(App.AppSettings.WaspHostName, App.AppSettings.WaspRequestPort);
@@ -112,23 +145,73 @@
         }
 
         /// <summary>
+        /// Shows the stored start-page size and state, and enables the force button only when no
+        /// forced update thread is recorded as running.
+        /// </summary>
+        private void RefreshStartpageStatus()
+        {
+            StartpageDownloadSize();
+            OTAStartpageState.Text = App.AppSettings.OTAStartpageState ?? string.Empty;
+            OTAForceUpdate.IsEnabled = startpageUpdateThread == null;
+        }
+
+        private void OnStartpageUpdateFinished(object sender, EventArgs e)
+        {
+            RefreshStartpageStatus();
+        }
+
+        /// <summary>
+        /// Body of the worker thread. The update runs as before; once it returns or throws, the
+        /// running marker is cleared and the page on screen is told, both on the UI thread. An
+        /// exception still escapes the thread afterwards, as it did before.
+        /// </summary>
+        private static void RunStartpageUpdate(StartpageUpdater updater)
+        {
+            try
+            {
+                updater.updateStartpage();
+            }
+            finally
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    startpageUpdateThread = null;
+                    EventHandler handler = StartpageUpdateFinished;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// The stored size is set to -1 in both the UI and settings, and a new StartpageUpdater is
-        /// run on its own thread so the UI thread is not blocked; the button is disabled and
-        /// nothing in this page turns it back on.
+        /// run on its own thread so the UI thread is not blocked. The button stays disabled until
+        /// that thread returns, on this page or on whichever page instance is shown by then, and a
+        /// click while an update is still running starts nothing.
         /// </summary>
         private void OTAForceUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (startpageUpdateThread != null)
+            {
+                // A forced update is already running; a second one would race on the same settings.
+                return;
+            }
+
             OTAStartpageSize.Text = "-1";
             App.AppSettings.OTAStartpageSize = -1;
-            App.AppSettings.startpageUpdate = new StartpageUpdater();
-            Thread update_thread = new Thread(new ThreadStart(App.AppSettings.startpageUpdate.updateStartpage));
-            update_thread.Start();
-
-            // Marked "started" as soon as the thread is launched, without waiting for the update
-            // to progress.
+            StartpageUpdater updater = new StartpageUpdater();
+            App.AppSettings.startpageUpdate = updater;
+
+            // Marked "started" before the thread is launched, so a state the updater writes while
+            // it runs is not overwritten afterwards.
             App.AppSettings.OTAStartpageState = "started";
             OTAStartpageState.Text = "started";
             OTAForceUpdate.IsEnabled = false;
+
+            startpageUpdateThread = new Thread(new ThreadStart(() => RunStartpageUpdate(updater)));
+            startpageUpdateThread.Start();
             
         }
 
